In the boss's phase-two attack state, the size of the lightning volleys is awkward to tune. The aimed-bolt move and the lightning-strike move take their bolt counts from the knockback value, so changing how hard a hit pushes also changes how many bolts fire. The ring move has a hard-coded 15 bolts, and the spacing of aimed bolts and strikes is fixed. Tuning one of these today means editing the coroutines. Bolt counts and intervals should be settable on the state itself, separately from knockback. With nothing set, every move must behave exactly as it does now.

Each of the three lightning coroutines in this state decides how many projectiles to spawn in its own way. `Cor_口吐闪电` uses a local `const int 闪电数量 = 15`. `Cor_追踪闪电` computes `int 小闪电数量 = (int)_系数Data_大呱呱2.追踪闪电._击退力度`. `Cor_落雷` computes `int 落雷数量 = (int)_系数Data_大呱呱2.落雷._击退力度`. The spacing between aimed bolts and between strikes is also fixed inline, as the literals `0.1f` and `0.06f` in the frozen-aware wait loops.

The knockback-derived counts are the real problem. The same coefficient entry feeds `_C_攻击判断._击退力度`, which sets how far a hit pushes, and also the number of bolts or strikes. The existing comments spell this out: a knockback of 4.7 gives 4 aimed bolts, and 6.9 gives 6 strikes. Someone who wants the strikes to push harder gets more strikes as a side effect, and vice versa. The 15-bolt ring and the two intervals have no knob at all.

I want the volley shape to become configuration on the state object. The shared coefficient asset is the wrong place for it. That asset is read through the data manager, it may be serialized data that other code and saved assets rely on, and changing its layout is outside this state's job. Fields on the state cover the need without touching it.

I will add five public fields next to `_系数Data_大呱呱2`: `_口吐闪电数量` defaulting to 15, `_追踪闪电数量` defaulting to 0, `_追踪闪电间隔` defaulting to 0.1f, `_落雷数量` defaulting to 0, and `_落雷间隔` defaulting to 0.06f. I make them public rather than protected because the AI builds this state with `new EnemyState_大呱呱2_攻击().Init(_Data)`. A public field lets that construction use an object initializer, such as `new EnemyState_大呱呱2_攻击 { _落雷数量 = 8 }.Init(_Data)`, without a subclass. The leading underscore follows how public fields such as `_伤害` and `_Mono组件` are already named here.

For the two counts that come from knockback today, zero or less means "not set": the move falls back to truncating the knockback value. That is the only way to keep the defaults identical to the current behaviour. The knockback value lives in the asset, so no constant default I pick could match it. I put the rule in one small static helper, `F_取闪电数量(int 设定数量, float 击退力度)`. It returns the setting if that is positive, and `(int)击退力度` otherwise. Both coroutines call it, so the fallback cannot drift between them.

The ring move has no knockback fallback, so its field simply defaults to 15. A negative value needs care, though. The step angle is `360 / (闪电数量 + 1)`, and a setting of -1 would divide by zero. I read the field through `Mathf.Max(0, _口吐闪电数量)`, so the worst case is zero bolts with a divisor of one. The loop then spawns nothing, the sound still plays, and the recovery still runs. That seems the least surprising result for a move tuned down to nothing.

I keep the integer division in the ring. It is what puts the default bolts at 22-degree steps from 0 to 308 degrees, and I am not asked to change that spread. The edge case still needs stating in the comment: above 359 bolts, `360 / (n + 1)` truncates to 0 and every bolt points straight up. I note that rather than clamp it, because a designer who wants a denser ring can see why it breaks.

Two examples. Take the aimed-bolt move with a knockback of 4.7. Today it fires 4 bolts 0.1 s apart, and the move lasts about 0.35 + 0.4 + 0.25 = 1.0 s of unfrozen time. With `_追踪闪电数量` left at 0 and `_追踪闪电间隔` at 0.1f, `F_取闪电数量(0, 4.7f)` returns 4 and the wait is the same 0.1 s, so the timing is identical. With `_追踪闪电数量 = 6` and `_追踪闪电间隔 = 0.15f`, it fires 6 bolts and takes about 0.35 + 0.9 + 0.25 = 1.5 s. The knockback of each bolt stays at 4.7, because `_击退力度` is still assigned from the asset at the top of the coroutine.

Second, take the strike move with a knockback of 6.9. Today it lands 6 strikes 0.06 s apart, with the sound at i = 1, 3 and 5. With defaults it is still 6 strikes, because `F_取闪电数量(0, 6.9f)` gives 6. With `_落雷数量 = 9`, it lands 9 strikes, and the odd-index test `(i & 0b1) == 1` plays the sound at 1, 3, 5 and 7. The count is now odd, so the last strike has no partner sound. That already happens today with an odd truncated knockback, and I leave the sound rule alone.

The intervals go straight into the existing wait conditions: `_攻击Timer < _追踪闪电间隔` and `_攻击Timer < _落雷间隔`. The timer still advances only while `_Is被定` is false, so freezing still pauses the spacing. Zero or a negative value makes the condition false at once. The loop then runs without yielding, and all bolts spawn in the same frame. That is an acceptable and predictable reading of "no gap", so I add no clamp there. I also leave the 0.35 s wind-up and the 0.25 s, 0.35 s and 0.75 s recoveries alone. Those belong to the animation timing, not to the size of the volley.

Several comments become stale and need rewording. The ring summary says "All 15 bolts". The integer-division comment states the 15-bolt spread as a fact. The aimed-bolt summary gives its example purely in terms of knockback. The count comments in both knockback-driven moves describe the old rule as the only rule. The strike summary says "one every 0.06 s". I rewrite each to describe the default and name the field that overrides it. I also keep the existing examples, since they remain true with the defaults.

No other move changes. `F_攻击` still picks among nine moves with equal chance and stores the coroutine handle the same way. Damage is still assigned from `_Atk` times the coefficient and copied into each bolt or strike at spawn time. Spawn positions are still the boss position for the ring and strikes and `_Tsf_嘴巴` for aimed bolts. The random strike offsets stay within -18 to 17 and -9 to 8. The existing construction call compiles unchanged and gets the same behaviour, because every new field defaults to the current value or to the knockback fallback.

A test should pin down the helper first. `F_取闪电数量(0, 4.7f)` must be 4, `F_取闪电数量(-3, 6.9f)` must be 6, and `F_取闪电数量(5, 6.9f)` must be 5. A play-mode check on a default-constructed state should count 15 ring bolts, 4 aimed bolts for a knockback of 4.7, and 6 strikes for 6.9. It should also confirm that `_口吐闪电数量 = -1` spawns nothing and throws nothing, and that a frozen boss still holds the interval timer.

@@ -19,6 +19,42 @@
     /// constructed, so that manager must already exist by then.
     /// </summary>
     protected SO_Item_招式系数_大呱呱2 _系数Data_大呱呱2 = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_Enemy._ItemData_招式系数_大呱呱2;
+
+    /// <summary>
+    /// Bolt count for 口吐闪电. The ring is split into this many plus one slots, so one slot stays
+    /// empty. A negative value counts as zero.
+    /// </summary>
+    public int _口吐闪电数量 = 15;
+
+    /// <summary>
+    /// Bolt count for 追踪闪电. Zero or less falls back to the knockback value truncated to an int,
+    /// so changing knockback alone no longer has to change the volley once this is set.
+    /// </summary>
+    public int _追踪闪电数量 = 0;
+
+    /// <summary>
+    /// Seconds between aimed bolts, counted only while the boss is not frozen.
+    /// </summary>
+    public float _追踪闪电间隔 = 0.1f;
+
+    /// <summary>
+    /// Strike count for 落雷. Zero or less falls back to the knockback value truncated to an int.
+    /// </summary>
+    public int _落雷数量 = 0;
+
+    /// <summary>
+    /// Seconds between strikes, counted only while the boss is not frozen.
+    /// </summary>
+    public float _落雷间隔 = 0.06f;
+
+    /// <summary>
+    /// Returns the configured count when it is positive, otherwise the knockback value truncated,
+    /// which is how the counts were derived before they could be set.
+    /// </summary>
+    protected static int F_取闪电数量(int 设定数量, float 击退力度)
+    {
+        return 设定数量 > 0 ? 设定数量 : (int)击退力度;
+    }
     
     /// <summary>
     /// Stopping the previous coroutine before storing a new handle keeps an earlier move from
@@ -69,8 +105,9 @@
     }
     
     /// <summary>
-    /// All 15 bolts spawn in the same frame, followed by 0.75 s of unfrozen recovery. F_更新攻击方向 only
-    /// sets facing here, because the ring directions ignore the attack direction.
+    /// All _口吐闪电数量 bolts (15 by default) spawn in the same frame, followed by 0.75 s of unfrozen
+    /// recovery. F_更新攻击方向 only sets facing here, because the ring directions ignore the attack
+    /// direction.
     /// </summary>
     protected IEnumerator Cor_口吐闪电()
     {
@@ -80,8 +117,10 @@
         F_更新攻击方向();
         Debug.LogError(">>>>Cor_口吐闪电");
         
-        const int 闪电数量 = 15;
-        // Integer division gives 360 / 16 = 22 degrees, so 15 bolts cover 0 to 308 degrees.
+        // A negative setting counts as zero, which also keeps the divisor below at one or more.
+        int 闪电数量 = Mathf.Max(0, _口吐闪电数量);
+        // Integer division gives 360 / 16 = 22 degrees with the default 15, so the bolts cover 0 to
+        // 308 degrees. Above 359 bolts the step truncates to 0 and every bolt points up.
         var du = 360 / (闪电数量 + 1);
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_呱呱释放电球();
         
@@ -105,9 +144,10 @@
     }
     
     /// <summary>
-    /// A 0.35 s wind-up, then the bolt volley, then 0.25 s of recovery. For example, with a
-    /// knockback value of 4.7, 4 bolts fire, and the move takes about 0.35 + 0.4 + 0.25 = 1.0 s of
-    /// unfrozen time.
+    /// A 0.35 s wind-up, then the bolt volley, then 0.25 s of recovery. For example, with
+    /// _追踪闪电数量 unset and a knockback value of 4.7, 4 bolts fire 0.1 s apart, and the move takes
+    /// about 0.35 + 0.4 + 0.25 = 1.0 s of unfrozen time. Setting _追踪闪电数量 to 6 and
+    /// _追踪闪电间隔 to 0.15 gives 6 bolts and about 1.5 s, with the knockback still 4.7.
     /// </summary>
     protected IEnumerator Cor_追踪闪电()
     {
@@ -125,9 +165,9 @@
             yield return null;
         }
 
-        // The bolt count is the knockback value truncated to an int. Each bolt is re-aimed at the
-        // target and spaced 0.1 s apart.
-        int 小闪电数量 = (int)_系数Data_大呱呱2.追踪闪电._击退力度;
+        // The bolt count is _追踪闪电数量, or the knockback value truncated to an int when that is not
+        // set. Each bolt is re-aimed at the target and spaced _追踪闪电间隔 apart.
+        int 小闪电数量 = F_取闪电数量(_追踪闪电数量, _系数Data_大呱呱2.追踪闪电._击退力度);
         for (int i = 0; i < 小闪电数量; i++)
         {
             F_更新攻击方向();
@@ -137,7 +177,7 @@
             小闪电.F_Init(_攻击方向, _Mono组件._C_攻击判断._伤害);
             
             _攻击Timer = 0;
-            while (_攻击Timer < 0.1f)
+            while (_攻击Timer < _追踪闪电间隔)
             {
                 if (!_Mono._Is被定) _攻击Timer += Time.deltaTime;
                 yield return null;
@@ -156,8 +196,8 @@
     }
     
     /// <summary>
-    /// Strikes land at random spots around the boss, one every 0.06 s, followed by 0.35 s of
-    /// recovery.
+    /// Strikes land at random spots around the boss, one every _落雷间隔 (0.06 s by default),
+    /// followed by 0.35 s of recovery.
     /// </summary>
     protected IEnumerator Cor_落雷()
     {
@@ -166,9 +206,9 @@
         _Ani.Play("引导_类型_1");
         F_更新攻击方向();
         Debug.LogError(">>>>Cor_落雷");
-        // As with the aimed bolts, the count is the knockback value truncated. A value of 6.9
-        // gives 6 strikes, and the sound plays at i = 1, 3 and 5.
-        int 落雷数量 = (int)_系数Data_大呱呱2.落雷._击退力度;
+        // As with the aimed bolts, the count is _落雷数量, or the knockback value truncated when
+        // that is not set. A value of 6.9 gives 6 strikes, and the sound plays at i = 1, 3 and 5.
+        int 落雷数量 = F_取闪电数量(_落雷数量, _系数Data_大呱呱2.落雷._击退力度);
 
         // 0 1 - 2 3 - 4 5
 
@@ -187,7 +227,7 @@
             落雷._伤害 = _Mono组件._C_攻击判断._伤害;
             
             _攻击Timer = 0;
-            while (_攻击Timer < 0.06f)
+            while (_攻击Timer < _落雷间隔)
             {
                 if (!_Mono._Is被定) _攻击Timer += Time.deltaTime;
                 yield return null;
